The articles data access code keeps the column list, the INSERT placeholders and the UPDATE SET clause in sync by hand. The column list is shared, but the 26 INSERT placeholders and the 26 `column = @pN` pairs of the UPDATE are typed out separately. Adding or reordering a column therefore means editing several long strings. A slip leaves a mismatched INSERT or an UPDATE that quietly skips a column. The placeholders and SET pairs should follow the shared column list by themselves. The SQL sent today and the public methods must stay exactly as they are.

Today the class has one shared constant, `fields`, which names 26 columns in the order `AddArticle` and `UpdateArticle` take their parameters. `GetArticles` and the INSERT both use it directly. The INSERT then follows it with a literal `VALUES (@p0, ... @p25)` list. The UPDATE does not use `fields` at all. It spells out `column_id = @p1` through `heading = @p26`, each name and number typed by hand, followed by `WHERE id = @p0`. The header comment says plainly what this costs: adding a column means changing `fields`, both placeholder lists and both argument lists together.

That is where the fragility lies. Suppose someone appends a column to `fields` and to the argument lists but forgets the INSERT's VALUES list. The INSERT then names 27 columns against 26 placeholders, and the database rejects it. If they forget the UPDATE instead, nothing fails. The new column is never written on edit, and nobody is told. A renamed column is worse, because the UPDATE string repeats every name a second time. None of this needs to be typed by hand. The placeholder for column i is `@p` plus i in the INSERT and `@p` plus i+1 in the UPDATE, and the names are already in `fields`.

My plan is to split `fields` once into a static `columns` array on its `", "` separator. The two `+` joins in the constant both end in `", "`, so the split yields exactly the 26 names. Two small private helpers build the strings from it. `Placeholders(first)` produces `@pfirst, @pfirst+1, ...`, and `Assignments(first)` produces `name = @pN` pairs joined by `", "`. With these I build `insertSql` and `updateSql` once, as static readonly strings, and the two methods pass them to `Database.Execute` instead of the literals. The argument lists and method signatures stay untouched, so the calls from the admin articles module keep compiling and binding the same way.

I considered building the strings inside each method on every call. It would cost little, but the text never changes, so computing it once in the type initializer is simpler to reason about. One catch is that C# runs static field initializers in textual order, so `columns` has to be declared above `insertSql` and `updateSql`. The const `fields` is not a problem, since constants need no initialization. I also considered switching to named parameters, but the header says `Database` binds by position to `@p0`, `@p1` and so on, so positional placeholders have to stay.

The generated SQL has to be byte-for-byte what is sent today. For the INSERT, the text is `"INSERT INTO articles (" + fields + ") VALUES ("` followed by the 26 placeholders `@p0` to `@p25` joined by `", "` and a closing parenthesis. That is the same as the current literal. For the UPDATE, `Assignments(1)` gives `column_id = @p1, title = @p2, date = @p3` and so on up to `heading = @p26`, and `" WHERE id = @p0"` follows. The spacing also matches the literal. Take `date`, at index 2 of `columns`. It becomes `@p2` in the INSERT and `date = @p3` in the UPDATE, just as now. Now take a hypothetical new column `subtitle` appended to `fields`. Under the present lines it would get no placeholder in either statement. Under the new lines it automatically becomes `@p26` in the INSERT and `subtitle = @p27` in the UPDATE, and only the signatures and argument lists still need touching.

The header comment becomes false once this is in place, so I rewrite it. It should say that the INSERT and UPDATE placeholders are derived from `fields` and that `UpdateArticle` still puts id at `@p0`. It should also say that adding a column now means changing `fields`, both method signatures and both argument lists. The comment in `AddArticle` stays true: 26 values still bind `column_id` to `@p0` through `heading` to `@p25`, matching the 26 names. The comment in `UpdateArticle` about id binding `@p0` for the WHERE clause also still holds.

The main edge cases are in the split. A stray double space or a missing space after a comma in `fields` would produce a name with whitespace, or a merged name. I keep the exact `", "` separator and leave the constant's text alone, so the split is correct today. `GetArticles` and `DeleteArticle` do not change. The ordering of returned rows and the behaviour for unknown ids stay as they are.

A test should pin down that `columns` has 26 entries. It should also check that `insertSql` and `updateSql` equal the old literal strings exactly, which proves the change is behaviour-neutral. A round trip would add confidence: add an article, update it with different values in every field, and read it back through `GetArticles(false)`. That would show that each column still receives the value from the parameter in its position.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the articles table through Database. The shared fields list sets the
- * column order for the SELECT and the INSERT, and Database binds arguments by position to @p0,
- * @p1, and so on. Each argument list must therefore follow the column order of its SQL.
- * UpdateArticle puts id first, so every column's placeholder is one higher than in AddArticle.
- * Adding a column means changing fields, both placeholder lists and both argument lists together.
+ * column order for the SELECT, the INSERT and the UPDATE, and Database binds arguments by position
+ * to @p0, @p1, and so on. The INSERT placeholders and the UPDATE SET clause are built from fields,
+ * so each argument list must follow the column order of fields. UpdateArticle puts id first at
+ * @p0, so every column's placeholder is one higher than in AddArticle. Adding a column means
+ * changing fields, both method signatures and both argument lists together.
  */
 using System;
 using System.Data;
@@ -16,6 +17,39 @@
         private const string fields = "column_id, title, date, thumbnail, image, text, key1, key2, key3, key4, key5, " +
             "value1, value2, value3, value4, value5, author, author_alias, published, summary, show_title, " +
             "title_linkable, show_author, show_date, readmore_text, heading";
+
+        // the names in fields, one per column, in the same order; declared before the SQL below,
+        // which is built from it when the class is initialised
+        private static readonly string[] columns = fields.Split(new[] { ", " }, StringSplitOptions.None);
+
+        // all columns of fields, bound from @p0 in column order
+        private static readonly string insertSql = "INSERT INTO articles (" + fields + ") VALUES (" +
+            Placeholders(0) + ")";
+
+        // all columns of fields, bound from @p1 in column order, with id at @p0
+        private static readonly string updateSql = "UPDATE articles SET " + Assignments(1) + " WHERE id = @p0";
+
+        // "@pN, @pN+1, ..." with one placeholder per column, starting at first
+        private static string Placeholders(int first)
+        {
+            string[] names = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names[i] = "@p" + (first + i);
+            }
+            return string.Join(", ", names);
+        }
+
+        // "column_id = @pN, title = @pN+1, ..." with one assignment per column, starting at first
+        private static string Assignments(int first)
+        {
+            string[] pairs = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                pairs[i] = columns[i] + " = @p" + (first + i);
+            }
+            return string.Join(", ", pairs);
+        }
 
         /// <summary>
         /// When publishedOnly is set, only rows with published = 1 are returned. Rows come newest
@@ -35,8 +69,7 @@
         {
             // Twenty-six values bind in call order: column_id to @p0, title to @p1, and so on to
             // heading at @p25. This matches the 26 names in fields.
-            Database.Execute("INSERT INTO articles (" + fields + ") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, " +
-                "@p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, @p20, @p21, @p22, @p23, @p24, @p25)",
+            Database.Execute(insertSql,
                 column_id, title, date, thumbnail, image, text, key1, key2, key3, key4, key5,
                 value1, value2, value3, value4, value5, author, author_alias, published, summary, show_title,
                 title_linkable, show_author, show_date, readmore_text, heading);
@@ -51,11 +84,7 @@
             // id comes first so that it binds @p0 for the WHERE clause. Every column is
             // overwritten, so callers pass all fields and not only the changed ones. An id with no
             // row changes nothing.
-            Database.Execute("UPDATE articles SET column_id = @p1, title = @p2, date = @p3, thumbnail = @p4, image = @p5, " +
-                "text = @p6, key1 = @p7, key2 = @p8, key3 = @p9, key4 = @p10, key5 = @p11, value1 = @p12, value2 = @p13, " +
-                "value3 = @p14, value4 = @p15, value5 = @p16, author = @p17, author_alias = @p18, published = @p19, " +
-                "summary = @p20, show_title = @p21, title_linkable = @p22, show_author = @p23, show_date = @p24, " +
-                "readmore_text = @p25, heading = @p26 WHERE id = @p0",
+            Database.Execute(updateSql,
                 id, column_id, title, date, thumbnail, image, text, key1, key2, key3, key4, key5,
                 value1, value2, value3, value4, value5, author, author_alias, published, summary, show_title,
                 title_linkable, show_author, show_date, readmore_text, heading);
